When the service answers a failure with a Retry-After header, the exception keeps it as either a number of seconds or a date, so every caller that wants to wait has to handle both forms. The seconds form is also ambiguous, because the exception does not say when the count started, and very large values overflow ordinary time arithmetic. Callers should be able to get one earliest retry time, and the wait still left at a given moment, whichever form arrived. Absent or unparsed headers must give no answer, and the existing properties must keep their values.

The exception already does the hard part of reading Retry-After. It trims the raw text, tries a seconds form and then a date form, and leaves the result in RetryAfterSeconds or RetryAfterDate, never both. What it lacks is the step a caller actually wants: how long to wait from now. Each caller has to look at two nullable properties, work out which one is set, and do different arithmetic for each.

The two forms are not equivalent as they stand. A date is absolute, so it means the same thing whenever it is read. A number of seconds is relative to the response, and nothing on the exception records when the response came in. If the header says 120 and a handler gets to it 45 seconds later, the present code offers only the number 120. Waiting that long again overshoots by 45 seconds, and the handler cannot know it.

So the missing piece is a starting point, not only a convenience. I record a UTC time when the exception is constructed and expose it as ReceivedAt. It is strictly the moment the response becomes an exception, probably a little after the headers arrive because the body may be read first. That small lag makes the wait slightly longer than the server asked, never shorter, which is the safe direction, and the documentation comment says what the value is.

With a starting point both forms reduce to one instant, which I call RetryNotBefore. The seconds branch sets it to the receipt time plus the count, and the date branch sets it to the parsed date. I assign it in exactly the two places where a form has been accepted, so it follows the existing parsing rules without restating them. Anything those branches turn down leaves it null, and the raw RetryAfter text is still there for diagnosis.

The alternative is a method that takes the current time and returns either the seconds or the date minus that time. It needs no stored timestamp, but it keeps the ambiguity: calling it twice, a minute apart, gives the same answer for a seconds header and a shorter one for a date header. Storing an instant makes GetRetryDelay behave alike for both. It returns null when there is no instant, the difference when the instant is ahead, and zero when it has passed, so no caller hands a negative span to a timer.

The seconds branch accepts values up to 9007199254740991, and that matters as soon as the number is added to a date. It is far past the last instant DateTimeOffset can hold, so a plain addition would throw from inside the constructor of an exception and hide the HTTP failure being reported. I therefore compare the count with the whole seconds left before DateTimeOffset.MaxValue and stop at that value when it does not fit. The comparison is done in whole seconds, so the multiplication happens only once the product is known to be in range.

Some values make this concrete. With a receipt time of 10:00:00 UTC and a header of 120, RetryAfterSeconds is 120 today and stays 120. The new instant is 10:02:00, and the remaining delay asked for at 10:00:45 is 75 seconds. With a header of 9007199254740991, RetryAfterSeconds again keeps the number, while the instant becomes DateTimeOffset.MaxValue rather than an ArgumentOutOfRangeException.

For the date form, take Wed, 21 Oct 2015 07:28:00 GMT. RetryAfterDate holds that instant now and continues to, and RetryNotBefore is equal to it. Asked at 07:27:30 UTC, the delay is 30 seconds; asked at 07:30:00, it is zero. This form compares the server's date with whatever clock the caller passes in, so skew between the machines still shows up. Correcting for that would need the response's own Date header, which the constructor is not given, and I leave it alone.

The receipt time has to be controllable for any of this to be tested, so both internal constructors take it as an optional last parameter and fall back to DateTimeOffset.UtcNow. The client builds these exceptions itself with positional arguments, and an optional trailing parameter leaves those calls compiling as they are. LegacyApiRequestException passes the value through to its base; without that, its instances would always use the real clock and a test could not fix the time for the more specific type. I convert a supplied time to UTC, which also keeps the addition near the upper limit from tripping over a local offset.

Retryable deserves a word of documentation, because it now sits beside a retry time that it does not control. The flag comes from the constructor argument, the instant from the header, and either can be present without the other. I considered making the delay null when Retryable is false, but that would discard what the server sent and make the derived type disagree with its base. The comment states that the flag says whether and the instant says when.

For callers this is purely additive: three new public members, with the message, the status and the existing properties untouched. The form view's handler copies Code and TraceId into its own result, and neither changes. I do not sleep or retry anywhere, since policy belongs to the caller. The delay can also be longer than a timer accepts, so the documentation tells callers to apply their own cap.

Tests should fix the receipt time and pin down the seconds and date cases above, including a query made after the instant has passed. They should also check that an absent header and an unparsable one both give null for the instant and the delay, that the largest accepted count saturates without throwing, and that a receipt time with a non-zero offset produces the same instant as its UTC equivalent. One case should go through LegacyApiRequestException to prove that the time reaches the base.

@@ -15,17 +15,20 @@
 {
     /// <summary>
     /// At most one of RetryAfterSeconds and RetryAfterDate is set. The raw RetryAfter is always
-    /// kept, even when neither form parses.
+    /// kept, even when neither form parses. RetryNotBefore is set exactly when one of the parsed
+    /// forms is. Without an explicit receivedAt, the current time is used.
     /// </summary>
     internal LegacyApiHttpException(
         HttpStatusCode status,
         string message,
         string? traceId,
-        string? retryAfter
+        string? retryAfter,
+        DateTimeOffset? receivedAt = null
     )
         : base(message, null, status)
     {
         (TraceId, RetryAfter) = (traceId, retryAfter);
+        ReceivedAt = (receivedAt ?? DateTimeOffset.UtcNow).ToUniversalTime();
         // Only spaces and tabs are trimmed. Other whitespace stays in the value, so neither parse
         // below accepts it.
         var normalized = retryAfter?.Trim(' ', '\t');
@@ -48,6 +51,7 @@
         )
         {
             RetryAfterSeconds = seconds;
+            RetryNotBefore = AddSecondsSaturating(ReceivedAt, seconds);
         }
         else if (
             DateTimeOffset.TryParseExact(
@@ -63,6 +67,7 @@
             // The date is accepted only if it formats back to exactly the same "r" string, so any
             // non-canonical spelling is rejected.
             RetryAfterDate = date;
+            RetryNotBefore = date;
         }
     }
 
@@ -70,9 +75,48 @@
 
     public string? RetryAfter { get; }
 
+    /// <summary>The header's seconds form, counted from <see cref="ReceivedAt"/>.</summary>
     public long? RetryAfterSeconds { get; }
 
+    /// <summary>The header's date form, as sent by the server.</summary>
     public DateTimeOffset? RetryAfterDate { get; }
+
+    /// <summary>
+    /// UTC time at which the response was turned into this exception. A Retry-After given in
+    /// seconds counts from here, not from the moment a handler looks at it.
+    /// </summary>
+    public DateTimeOffset ReceivedAt { get; }
+
+    /// <summary>
+    /// Earliest UTC time at which the server wants to see the request again, whichever form its
+    /// Retry-After took. Null when the header is absent or neither form parses. A wait that runs
+    /// past the supported date range ends at <see cref="DateTimeOffset.MaxValue"/>.
+    /// </summary>
+    public DateTimeOffset? RetryNotBefore { get; }
+
+    /// <summary>
+    /// Wait still left at <paramref name="now"/> before <see cref="RetryNotBefore"/>: zero once
+    /// that time has passed, null when the server gave no usable Retry-After. The result can be
+    /// longer than a timer accepts, so callers should apply their own upper limit.
+    /// </summary>
+    public TimeSpan? GetRetryDelay(DateTimeOffset now)
+    {
+        if (RetryNotBefore is not { } notBefore)
+        {
+            return null;
+        }
+        return notBefore > now ? notBefore - now : TimeSpan.Zero;
+    }
+
+    private static DateTimeOffset AddSecondsSaturating(DateTimeOffset start, long seconds)
+    {
+        // The accepted seconds range is far larger than the date range. Throwing here would hide
+        // the HTTP failure being reported, so the sum stops at the last representable time.
+        var available = (DateTimeOffset.MaxValue - start).Ticks / TimeSpan.TicksPerSecond;
+        return seconds > available
+            ? DateTimeOffset.MaxValue
+            : start.AddTicks(seconds * TimeSpan.TicksPerSecond);
+    }
 }
 
 /// <summary>Problem-details failure with raw stable code, request id, and structured fields.</summary>
@@ -84,9 +128,16 @@
         string? traceId,
         bool retryable,
         FieldViolation[]? violations,
-        string? retryAfter
+        string? retryAfter,
+        DateTimeOffset? receivedAt = null
     )
-        : base(status, $"Legacy API request failed with HTTP {(int)status} ({code}).", traceId, retryAfter)
+        : base(
+            status,
+            $"Legacy API request failed with HTTP {(int)status} ({code}).",
+            traceId,
+            retryAfter,
+            receivedAt
+        )
     {
         (Code, Retryable) = (code, retryable);
         // Callers always get a list, empty when no violations were supplied.
@@ -103,6 +154,11 @@
     /// </summary>
     public new string? TraceId => base.TraceId;
 
+    /// <summary>
+    /// Whether the failure is marked as retryable. It does not say when to retry: that is
+    /// <see cref="LegacyApiHttpException.RetryNotBefore"/>, which comes from the Retry-After
+    /// header alone and can be set even when this is false.
+    /// </summary>
     public bool Retryable { get; }
 
     public IReadOnlyList<FieldViolation> Violations { get; }
